The export button can only be used with the mouse. It takes no part in tab navigation, shows no focus cue and ignores the keyboard, so anyone who works from the keyboard cannot trigger an export from this view. The button should be reachable with Tab and show a focus rectangle when focused. Space or Enter should give it the same pressed look as a mouse press, and releasing the key should raise Click. An inactive button should stay inert from the keyboard. Mouse behaviour and the existing visuals should not change.

Today the button is driven entirely by four mouse handlers. MouseEnter and MouseLeave set `over`, and MouseDown and MouseUp set `clicked`. Each handler calls Refresh, and DrawBackground turns those flags, together with `active`, into one of four bitmap sets. The constructor never marks the control as selectable and never sets TabStop, no key events are wired, and OnPaint draws only the background, the title and the icon. The button therefore cannot be tabbed to, and nothing on screen shows that it has focus. Even with focus, no key would do anything.

The cause is a missing input path. The state model already works: `clicked` together with `over` selects the pressed bitmaps. What is missing is a way for the keyboard to reach that state and to raise Click when the key is released. I want a separate flag, `keyPressed`, rather than reusing `clicked`. The two presses have different rules. A mouse press shows the pressed set only while the pointer is over the control, and that rule is documented on the MouseDown handler and in the DrawBackground summary. A key press has no pointer, so it should show the pressed set wherever the mouse happens to be. If the keyboard set `clicked`, the pressed look would depend on where the mouse rests, and a mouse release elsewhere would clear a key press.

DrawBackground needs only a small change to honour the new flag. The active branch is currently `if(over) { if(clicked) click-set else over-set } else active-set`. Widening the outer test to `over || keyPressed` and the inner test to `clicked || keyPressed` keeps every old case the same and adds the new one. With over and clicked both true, the result is still the click set. Over alone still gives the over set, and neither flag still gives the active set. Clicked without over still gives the active set, because the outer test fails. With keyPressed true, both tests pass and the click set shows. The inactive branch is unchanged, so an inactive button looks the same while a key is held. The summary above the method says the pressed set shows "only while the pointer is also over the control", and that stops being true, so I reword it to cover a held key. The MouseDown summary makes the same absolute claim, so I narrow it to mouse presses.

Focus has three parts. In the constructor I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true, so the control can take focus and joins the tab order. I also wire GotFocus and LostFocus to one handler that repaints, because the focus cue has to appear and disappear. On LostFocus that handler also clears `keyPressed`. If the user holds Space and then tabs or clicks away, KeyUp is delivered to another control and the flag would stay set for good. Clearing it on focus loss cancels the press without raising Click, much as a standard button drops a press when focus leaves. The handler tests `Focused` instead of having two handlers. During GotFocus that is true, and during LostFocus it is false.

The cue itself comes from a new DrawFocus step called last in OnPaint, so it lies over the icon. It uses ControlPaint.DrawFocusRectangle on the client rectangle inset by three pixels, and it draws only when the control is Focused and ShowFocusCues is true. That respects the system setting that hides focus rectangles until the keyboard is used, so mouse users see no new dotted line. It sits inside the existing try block, so a failure there is swallowed like any other paint failure.

Enter needs one more step. It is a dialog key, and the host form probably handles it for an accept button before KeyDown ever fires on this control. Overriding IsInputKey to return true for Keys.Enter and Keys.Space makes sure both keys arrive as ordinary key events. All other keys go to the base implementation, so Tab and the arrow keys still move focus as before.

The key handlers ignore every key except Space and Enter, and they mark the ones they do take as handled. KeyDown sets `keyPressed` and repaints only when the flag was false. Auto-repeat sends a stream of KeyDown events while the key is held, and repainting on each of them would just redraw the same frame. KeyUp returns early if no press is pending. That covers a key that went down on another control and came up here after focus moved. Otherwise KeyUp clears the flag, repaints and calls OnClick(EventArgs.Empty), so existing Click subscribers receive the keyboard activation exactly as they receive a mouse click.

Click is raised only when `active` is true. The view already guards on `exportButton.Active` before acting and only shows a hand cursor when the button is active. So an inactive button ignoring the keyboard matches how the button is treated elsewhere, and a double guard costs nothing. I leave mouse clicks as they are. Changing whether an inactive button raises Click for the mouse is outside this task and would change what callers receive today.

An example shows the difference. Take an active button with the pointer elsewhere on the form. Today, tabbing never lands on it, and Space does nothing because no key events are handled. With the change, Tab moves focus to it and a dotted rectangle appears inset by three pixels. At the default 440 by 67 size that rectangle runs from (3, 3) with size 434 by 61. Pressing Space sets `keyPressed`, and the next paint draws leftEndClick, middleClick and rightEndClick even though `over` is false. Releasing Space repaints with the plain active set and raises Click once.

Now take an inactive button showing the placeholder title. It can still receive focus, since it is not disabled, only drawn as inactive. Enter sets `keyPressed`, but DrawBackground's inactive branch ignores it, so the inactive bitmaps stay. On release no Click is raised. The title text never changes in either example, because none of the new code touches `title`, and the Active and Multi setters are left as they are.

Several edge cases are worth noting. Holding Space while also pressing the mouse gives the click set either way, and releasing the mouse first leaves the key press showing, which is consistent. Pressing Space and then Enter before releasing, then releasing one of them, raises Click once and clears the press. The second key's release then finds no press pending and does nothing. Modified keys such as Shift+Space are not matched in IsInputKey, because keyData carries the modifier bits. KeyDown compares KeyCode only, so Shift+Space still presses the button once it arrives. That is harmless.

A test should cover five points: Space on a focused active button raises Click exactly once on release, and several KeyDown repeats do not raise it more than once; Enter behaves the same; nothing is raised when the button is inactive; losing focus mid-press clears the pressed look and raises nothing; and the mouse-only cases still select the same bitmap sets as before, including clicked-but-not-over giving the plain active set.

@@ -81,6 +81,11 @@
 		private bool clicked = false;
 		private bool multi = false;
 		/// <summary>
+		/// Set while Space or Enter is held down with the control focused; shows the pressed look
+		/// without the pointer having to be over the control.
+		/// </summary>
+		private bool keyPressed = false;
+		/// <summary>
 		/// Starts as the same placeholder that Active restores when set to false.
 		/// </summary>
 		private string title = "This button will be active when you select accounts to export";
@@ -145,7 +150,10 @@
 				// paint event
 				| ControlStyles.AllPaintingInWmPaint
 				// reduce flashing
-				| ControlStyles.DoubleBuffer, true);
+				| ControlStyles.DoubleBuffer
+				// lets the control take focus so it can be pressed from the keyboard
+				| ControlStyles.Selectable, true);
+			TabStop = true;
 
 			// Bitmap(Type, string) reads a manifest resource scoped to the type's namespace; if a
 			// resource is missing, the constructor throws.
@@ -170,12 +178,16 @@
 			iconMultiActive = new Bitmap(this.GetType(),"ExportIconMutiActive.png");
 			iconMultiInactive = new Bitmap(this.GetType(),"ExportIconMutiInactive.png");
 				
-			// Mouse state changes only update flags and repaint; what is drawn is decided in
-			// DrawBackground.
+			// Mouse, key and focus changes only update flags and repaint; what is drawn is
+			// decided in DrawBackground and DrawFocus.
 			MouseEnter += new EventHandler(TangoExportButton_MouseEnter);
 			MouseLeave += new EventHandler(TangoExportButton_MouseLeave);
 			MouseDown  += new MouseEventHandler(TangoExportButton_MouseDown);
 			MouseUp    += new MouseEventHandler(TangoExportButton_MouseUp);
+			KeyDown    += new KeyEventHandler(TangoExportButton_KeyDown);
+			KeyUp      += new KeyEventHandler(TangoExportButton_KeyUp);
+			GotFocus   += new EventHandler(TangoExportButton_FocusChanged);
+			LostFocus  += new EventHandler(TangoExportButton_FocusChanged);
 		}
 
 		#endregion
@@ -197,10 +209,22 @@
 				DrawBackground(e.Graphics);
 				DrawTitle(e.Graphics);
 				DrawIcon(e.Graphics);
+				DrawFocus(e.Graphics);
 			}
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Enter would otherwise be taken by the form (for example for an accept button) before
+		/// KeyDown sees it.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -245,8 +269,21 @@
 			g.DrawImage(icon,iconRectangle);
 		}        
         /// <summary>
-        /// Inactive ignores hover and press. When active, the pressed set shows only while the
-        /// pointer is also over the control, otherwise the hover set or the plain active set. At
+        /// Draws a dotted focus rectangle inset by 3 pixels, only while the control has focus and
+        /// the system asks for focus cues.
+        /// </summary>
+        private void DrawFocus(Graphics g)
+		{
+			if(!this.Focused || !this.ShowFocusCues)
+				return;
+			Rectangle focusRectangle = this.ClientRectangle;
+			focusRectangle.Inflate(-3, -3);
+			ControlPaint.DrawFocusRectangle(g, focusRectangle);
+		}
+        /// <summary>
+        /// Inactive ignores hover and press. When active, the pressed set shows while a key press
+        /// is held, or while the mouse is pressed with the pointer also over the control,
+        /// otherwise the hover set or the plain active set. At
         /// the default width of 440, the left cap covers x 0 to 20, the right cap x 420 to 440, and
         /// the middle is tiled over x 20 with width 400.
         /// </summary>
@@ -258,9 +295,10 @@
 			
 			if(active)
 			{
-				if(over)
+				// a held key shows the pressed look wherever the pointer is
+				if(over || keyPressed)
 				{
-					if(clicked)
+					if(clicked || keyPressed)
 					{
 						left   = leftEndClick;
 						middle = middleClick;
@@ -388,7 +426,7 @@
 		}
 
 		/// <summary>
-		/// The pressed look shows only while over is also true; see DrawBackground.
+		/// A mouse press shows the pressed look only while over is also true; see DrawBackground.
 		/// </summary>
 		private void TangoExportButton_MouseDown(object sender, MouseEventArgs e) 
 		{
@@ -402,6 +440,49 @@
 		private void TangoExportButton_MouseUp(object sender, MouseEventArgs e) 
 		{
 			clicked = false;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Space or Enter presses the button while it has focus; key repeats do not repaint again.
+		/// </summary>
+		private void TangoExportButton_KeyDown(object sender, KeyEventArgs e) 
+		{
+			if(e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter)
+				return;
+			e.Handled = true;
+			if(!keyPressed)
+			{
+				keyPressed = true;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Releasing the key clears the pressed look and raises Click, but only while the button
+		/// is active, so an inactive button cannot be triggered from the keyboard.
+		/// </summary>
+		private void TangoExportButton_KeyUp(object sender, KeyEventArgs e) 
+		{
+			if(e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter)
+				return;
+			e.Handled = true;
+			if(!keyPressed)
+				return;
+			keyPressed = false;
+			Refresh();
+			if(active)
+				OnClick(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Repaints to show or hide the focus cue; losing focus also cancels a key press without
+		/// raising Click.
+		/// </summary>
+		private void TangoExportButton_FocusChanged(object sender, EventArgs e) 
+		{
+			if(!Focused)
+				keyPressed = false;
 			Refresh();
 		}
 		#endregion
